The selected-shape collection can only be read by position. Code that holds a shape ID and wants to know whether and where that shape is selected has to step through every position, resolving shapes and layouts on the way, and gets nothing useful when there is no document. Please let callers ask for the position of the first selected entry with a given shape ID, optionally limited to one layout ID, with -1 when there is none. It should work for both selection sources and without a document. Reading by position must behave as it does now.

The collection answers one question: what sits at a given position. The header comment describes it: the indexer walks to the requested position, reads the shape and layout IDs from that entry and resolves them to wrappers through the document. The reverse question, at which position a known shape sits, has no answer here, although the native entry holds exactly the number a caller would compare. That gap is what I want to fill, and it belongs in this class because only this class reads those entries.

Doing it from outside through the indexer is possible but poor. Each call walks from the head again, so looking through a selection repeats steps that a single pass would take once. Each call also resolves a shape and a layout only for the caller to take the ID back out. Worse, the header says that a missing document yields a SelectedShape with both parts null. In that state every position looks empty from outside, even though the native list still holds perfectly good IDs.

So I add a public method, IndexOfShapeId, that compares native IDs directly and never asks for the document. It takes the shape ID and a nullable layout ID. The entry stores the two side by side, so the same shape ID may probably occur with different layouts, and a caller who cares about the layout has to be able to say so. Passing null accepts any layout. The result is the first matching position, or -1 when nothing matches.

Take a list with three entries, written as shape and layout: 12 and 1, then 30 and 1, then 12 and 2. Today a caller looking for shape 12 in layout 2 has to index 0, 1 and 2, which costs three walks and three rounds of resolving. With the new method, 12 and 2 gives 2 after two GetNext calls. Asking for 12 with null gives 0 straight from the head, and asking for 45 runs off the end and gives -1.

The value -1 needs care, since it plays two roles. The header says a shape ID of -1 in an entry produces an empty pair, so it marks an entry without a shape. If someone passes -1 as the ID to look for, a plain comparison could match such an entry and return its position as if a shape were selected there. I return -1 for that input before the scan starts, which keeps the lookup consistent with what reading that position would give.

The two sources reach their list differently. For the selection manager I fetch the native manager and ask for GetCFList, and I also take GetNumberOfSelected as an upper limit for the scan. The reason is that the indexer refuses positions at or beyond that count, so a position returned past it would be one that the caller could not read back. The two native figures probably always agree, but the limit costs one call and removes the doubt.

For the parameter item there are two conditions in front of the list: a nonzero int at offset 52 means an empty result, and the pointer at offset 84 may be null. The lookup has to respect both, and copying those raw offsets into a second method would invite them to drift apart. I move the check and the pointer read into a private helper, GetParameterItemSelectionList, which returns null when the int is nonzero and otherwise returns whatever pointer is stored.

The indexer then calls the helper and keeps its existing null test on arraySelList. With the int at 52 equal to 1, the present lines return a SelectedShape of two nulls immediately; afterwards the helper returns null and the null test returns the same pair. With the int at 0 and a valid pointer, both versions go on with that pointer. With 0 and a null pointer, both end in the same empty pair. Nothing a reader by position sees is different.

The entry offsets 8 and 16 already stand twice, once per source, and the lookup would make a third set. I give them names, ShapeIdOffset and LayoutIdOffset, and use them in all three places. They are private constants with the same values, so the reads in the indexer fetch the same bytes. I leave the selection manager branch otherwise alone, because its list needs no helper: two calls get it, and the count is used differently in each place.

I consider unifying both branches of the indexer and the lookup behind one shared walker, and decide against it. Reading by position and searching by ID stop for different reasons, and the position path carries its own range behaviour that I do not want to disturb for the sake of tidiness. A small loop of its own, with the position as its counter, is easier to check than a walker that takes both kinds of stopping rule.

The lookup begins with EnsureObject, so a disposed source or one that has gone away fails in the same way as it would on other access. EnsureObject also throws for any classType other than the two known ones, which is why a plain two-way branch is enough afterwards. The selection manager and the shape-group parameter item each build their collection by passing themselves to the matching constructor, and both constructors stay as they are, so neither owner needs any change.

Tests should cover both sources with the three-entry list above: first match with any layout, match narrowed to layout 2, a layout that never occurs with the shape, and an absent ID. They should also pin -1 as input against an entry whose ID is -1, an empty list, and a parameter item whose int at 52 is nonzero, for the lookup and the indexer alike. One more case worth having is a lookup with no document, where the position must still come back.

@@ -6,6 +6,9 @@
  * requested position, reads the shape and layout IDs from that entry and resolves them to wrappers
  * through the document. When the list ends early, the shape ID is -1 or there is no document, it
  * returns a SelectedShape with both parts null instead of throwing.
+ *
+ * IndexOfShapeId goes the other way, from a shape ID to a position. It uses the same source as the
+ * indexer but compares the native IDs only, so it works without a document.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -23,6 +26,10 @@
         /// matches the constructor is assigned.
         /// </summary>
         protected ClassType classType;
+
+        // Byte offsets of the two IDs inside a native selection list entry.
+        private const int ShapeIdOffset = 8;
+        private const int LayoutIdOffset = 16;
 
         public SelectedShapeCollectionClass(ShapeGroupParameterItemClass shapeGroupParameterItem)
         {
@@ -77,20 +84,13 @@
                             }
                             // Both IDs are read straight from the list entry at fixed byte
                             // offsets, so this depends on the native entry layout.
-                            shapeId = *(int*)((byte*)cpSel + 8);
-                            layoutId = *(int*)((byte*)cpSel + 16);
+                            shapeId = *(int*)((byte*)cpSel + ShapeIdOffset);
+                            layoutId = *(int*)((byte*)cpSel + LayoutIdOffset);
                             break;
                         }
                     case ClassType.ShapeGroupParameterItem:
-                        DJ2Command.ParameterItemBase* nativeParameterItem = this.shapeGroupParameterItem.GetNativeParameterItem();
-                        // A nonzero int at a fixed offset of the parameter item ends the lookup
-                        // with an empty result, and so does a null list pointer read at another
-                        // offset.
-                        if (*(int*)((byte*)nativeParameterItem + 52) != 0)
-                        {
-                            return new SelectedShape(null, null);
-                        }
-                        FeatureRecordTable* arraySelList = *(FeatureRecordTable**)((byte*)nativeParameterItem + 84);
+                        // A parameter item that offers no list gives an empty result.
+                        FeatureRecordTable* arraySelList = this.GetParameterItemSelectionList();
                         if (arraySelList == null)
                         {
                             return new SelectedShape(null, null);
@@ -117,8 +117,8 @@
                                         return new SelectedShape(null, null);
                                     }
                                 }
-                                shapeId = *(int*)((byte*)cpSel + 8);
-                                layoutId = *(int*)((byte*)cpSel + 16);
+                                shapeId = *(int*)((byte*)cpSel + ShapeIdOffset);
+                                layoutId = *(int*)((byte*)cpSel + LayoutIdOffset);
                                 break;
                             }
                         }
@@ -179,6 +179,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first selected entry that holds shapeId, or -1 when there is
+        /// none. A null layoutId accepts any layout; otherwise the layout ID must match as well.
+        /// </summary>
+        public unsafe int IndexOfShapeId(int shapeId, int? layoutId)
+        {
+            EnsureObject();
+            FeatureRecordTable* selList;
+            int limit = int.MaxValue;
+            if (classType == ClassType.SelectionManager)
+            {
+                Module1.SelectionManager* selMgr = this.selectMgr.GetNativeSelectionManager();
+                // The indexer refuses positions from the native count on, so none of those is
+                // returned here.
+                limit = RcAPI.Method.GetNumberOfSelected(selMgr);
+                selList = RcAPI.Method.GetCFList(selMgr);
+            }
+            else
+            {
+                selList = this.GetParameterItemSelectionList();
+            }
+            // An entry with shape ID -1 counts as no shape, so -1 is never found.
+            if (shapeId == -1 || selList == null)
+            {
+                return -1;
+            }
+            FeatureRecordTable.CPair* cpSel = RcAPI.Method.GetHeadPosition(selList);
+            for (int position = 0; cpSel != null && position < limit; ++position)
+            {
+                if (*(int*)((byte*)cpSel + ShapeIdOffset) == shapeId
+                    && (layoutId == null || *(int*)((byte*)cpSel + LayoutIdOffset) == layoutId.Value))
+                {
+                    return position;
+                }
+                cpSel = RcAPI.Method.GetNext(selList, cpSel);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the selection list pointer of the parameter item. The result is null when the int
+        /// at offset 52 is nonzero or when the stored pointer itself is null.
+        /// </summary>
+        private unsafe FeatureRecordTable* GetParameterItemSelectionList()
+        {
+            DJ2Command.ParameterItemBase* nativeParameterItem = this.shapeGroupParameterItem.GetNativeParameterItem();
+            if (*(int*)((byte*)nativeParameterItem + 52) != 0)
+            {
+                return null;
+            }
+            return *(FeatureRecordTable**)((byte*)nativeParameterItem + 84);
+        }
+
         public enum ClassType
         {
             /// <summary>
